The task tests check that overdue tasks are counted and listed, but never that closing a task takes it back out of the counts and the open grid. They also never check that the date window actually leaves out deadlines outside it. The refusal for a foreign task is only tested for closing, not for a plain update. Direct mail is only tried with several addresses, and nobody checks that a second timer run sends no extra mail. Please cover these cases, and tidy the repeated grid, count and update calls while doing so.

The task tests run the services through the shared host and read results back with raw SQL through Db.Scalar. The overdue checks live in TaskActualCountAndTheTaskGridFilterTheUsersOverdueTasks. It builds a local Counts function, inserts an overdue task for the host user and one for user 0, and asserts that all three counts rise by exactly one. It then asserts that the window from three days back to one day back lists the user's own task and not the foreign one. That proves the counts and the grid pick tasks up. It does not prove they ever let a task go again, and that is the half a user notices every day: a finished task that keeps showing as overdue.

So the main new case is a closing round trip. I insert an overdue task with a deadline two days back and take the counts before and after. The three counts (afterDeadline, opened, allTasks) each rise by one, as the existing test already shows. The task is also listed in the TaskSummary grid under Filter(opened: true). Then I close it through TaskActualize. The existing actualize test shows that closing sets status 2 and records the finisher. After that, every count should be back at its "before" value, and the id should be gone from the opened grid. Take a starting count of afterDeadline 4: today the tests can only show it going to 5. The new case pins it going to 5 and back to 4. I leave the after-deadline grid out of this case on purpose. Whether it still lists a closed task past its deadline is a separate design question, and the counts already cover "no longer overdue".

To write that cleanly I lift Counts out of the one test into a class-level method that takes the filter. Both the old test and the new one then call Counts(Filter()). The old test keeps the same semantics. It used In(Filter()) inside the local function, and the lifted version passes the same dictionary through In. I also add a static Ids helper that turns a grid table into a list of long ids. The expression Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])) appears twice in the count test, and the new cases need it several more times. The old call produced a List through ToList, and Ids returns a List too, so Assert.Contains and Assert.DoesNotContain behave exactly as before. The last assertion in the count test enumerated the Select directly, and a list holds the same ids.

The actualize test repeats the same Query-TaskActualize-Form call three times, and the new closing case needs it once more. I add a void Actualize helper that takes the id, the close flag and the note, and asserts that no errors come back. That is what the first two calls in the actualize test already assert inline, so replacing them keeps the checks. I keep the refused call as a direct Query. It needs the whole response to read Informations, and I don't want a helper with a second shape just for that. I also can't name the response type with confidence, so a void helper that asserts internally is the safer choice over one that returns the response.

The refusal itself gets sharpened. The comment says the refusal comes back "as an information message, not an error", but the code only checks the information. I add Assert.Empty(refused.Errors) so the "not an error" half is actually tested. Then I try an update without closing on the same foreign task, with the note "cudzia poznámka". It must also come back as "Nemáte právo meniť túto úlohu." with no errors. The task must stay at status 1 with its notice distinct from that note. Today only the closing path of the permission check is exercised. A service that checked rights only when closeTaskCheckEdit is true would slip through, and the plain update path is the one that writes the note.

For the date window, the existing test shows a task with a deadline two days back inside the window -3..-1. It never shows that anything is kept out. A filter that ignored dateFromDateEdit and dateToDateEdit entirely would pass. I insert two of the user's own overdue tasks, one five days back and one two days back. Under Filter(afterDeadline: true, from: -3 days, to: -1 day), the two-day task must be listed and the five-day task must not. Without bounds, both must be listed, which matches the existing check that Filter(mine: false, afterDeadline: true) without dates finds the foreign task. So for the five-day task the present code tests nothing, and the new case expects it absent from the window and present in the unbounded grid.

I make both new task names unique with a Guid, like the other tests do. These assertions work on ids, so the names do not strictly need it. Still, other tests in the same collection share the database and the captured mail, and unique names keep everything traceable.

Direct mail gets a single-address case. TaskMailSendsToEveryAddress splits "a@mail.example,b@mail.example" into two recipients, but never tries a value with no comma. An off-by-one split, or a path that only works when a separator is present, would show up there. The new fact sends to "a@mail.example" alone and expects one message whose To is exactly that one address. It also expects User to be "notifications@mail.example", the same sender the existing test asserts. The subject carries a Guid so Single picks out this message only.

For the timer, the existing test runs GenerateTasks twice. After the second run it checks that the repetition count stays at one, but the mail count is checked only after the first run. A generator that skipped the insert on the second run but still mailed the assignees would pass. I repeat the mail count after the second run and expect it to still be 2: one mail from the insert and one from the first generated repetition. This sharpens the comment's claim that the second run "finds nothing more due".

The closing case depends on how the count query treats a finished task. I take "no longer open and no longer after deadline" as the intended meaning of TaskActualCount, since its keys are afterDeadline, opened and allTasks. If allTasks turns out to count finished tasks too, that would be a real mismatch between the count name and the grid, and the test is the place to surface it. Tests in the "host" collection run one after another, so the before/after comparison is not disturbed by other inserts.

I considered folding the closing case into the existing count test, but that test is about which tasks enter the filter. Closing is a separate behaviour, and a separate fact names it clearly. I also considered a theory over several window bounds, but the ids differ per run and the windows are relative to now. A plain fact with two fixed offsets is easier to read and matches the style of the file.

The header comment lists what the tests cover. I extend it to mention closing taking a task out of the counts, the date window's bounds, the refusal on plain updates, single-address mail and the quiet second timer run. That way it stays true. No existing assertion is removed or loosened: the two replaced actualize calls still assert no errors through the helper, and the replaced id expressions still check the same ids.

@@ -3,8 +3,9 @@
  * runs each statement on a fresh services connection. The helpers build task forms and grid
  * filters and insert a task, returning its id. Mail is checked through the host's captured
  * messages, each picked by a unique subject. The tests cover mailing on insert, status changes on
- * update and close, counts and filters of overdue tasks, direct mail, and the timer job that
- * generates due tasks.
+ * update and close (and their refusal for foreign tasks), counts and filters of overdue tasks,
+ * closing taking a task out of those counts, the bounds of the date window, direct mail to one or
+ * several addresses, and the timer job that generates due tasks without repeating itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
             return response.Response.DataTable;
         }
 
+        /// <summary>The ids of all rows of a task grid, read from its ID column.</summary>
+        static List<long> Ids(DataTable table) => table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).ToList();
+
+        /// <summary>The counts of actual tasks under the given filter, keyed by their names.</summary>
+        Dictionary<string, int> Counts(Dictionary<string, object> filter) => host.Components.Query(DataSourceNameQuery.TaskActualCount, In(filter)).Response.ToDictionary(t => t.Item1, t => (int)t.Item2);
+
+        /// <summary>
+        /// Updates the task as the host user, closing it when asked, and fails the test on any
+        /// error.
+        /// </summary>
+        void Actualize(long id, bool close, string note)
+        {
+            Assert.Empty(host.Components.Query(DataSourceNameQuery.TaskActualize, In(Form("Id", id, "closeTaskCheckEdit", close, "noteMemoEdit", note))).Errors);
+        }
+
         [Fact]
         public void TaskInsertWithEmailMailsTheAssignedUsersAndTheGridsShowIt()
         {
@@ -108,12 +124,12 @@
         public void TaskActualizeUpdatesThenClosesOnlyTasksAssignedToTheUser()
         {
             long id = Insert(NewTask("Aktualizácia", TaskType.Task, DateTime.Today.AddDays(1), host.User.Id));
-            Assert.Empty(host.Components.Query(DataSourceNameQuery.TaskActualize, In(Form("Id", id, "closeTaskCheckEdit", false, "noteMemoEdit", "rozpracované"))).Errors);
+            Actualize(id, false, "rozpracované");
             // After an update without closing, the status is 4 and the note is stored.
             Assert.Equal("4 rozpracované", Db.Scalar("SELECT task_status_id || ' ' || notice FROM briratro.task WHERE task_id = @p0", id));
 
             // closing with an empty note keeps the note written before
-            Assert.Empty(host.Components.Query(DataSourceNameQuery.TaskActualize, In(Form("Id", id, "closeTaskCheckEdit", true, "noteMemoEdit", ""))).Errors);
+            Actualize(id, true, "");
             // Closing sets status 2, records the closing user and sets the finish timestamp. The
             // note from the earlier update stays.
             Assert.Equal($"2 rozpracované {host.User.Id}", Db.Scalar("SELECT task_status_id || ' ' || notice || ' ' || finished_by_user_id FROM briratro.task WHERE task_id = @p0 AND finished_timestamp IS NOT NULL", id));
@@ -123,18 +139,24 @@
             var refused = host.Components.Query(DataSourceNameQuery.TaskActualize, In(Form("Id", foreign, "closeTaskCheckEdit", true, "noteMemoEdit", "")));
             // The refusal comes back as an information message, not an error, and the task keeps
             // status 1.
+            Assert.Empty(refused.Errors);
             Assert.Equal("Nemáte právo meniť túto úlohu.", refused.Informations.Single().Message);
             Assert.Equal(1, Db.Scalar("SELECT task_status_id FROM briratro.task WHERE task_id = @p0", foreign));
+
+            // A plain update without closing is refused the same way, and its note is not stored.
+            var refusedUpdate = host.Components.Query(DataSourceNameQuery.TaskActualize, In(Form("Id", foreign, "closeTaskCheckEdit", false, "noteMemoEdit", "cudzia poznámka")));
+            Assert.Empty(refusedUpdate.Errors);
+            Assert.Equal("Nemáte právo meniť túto úlohu.", refusedUpdate.Informations.Single().Message);
+            Assert.Equal(1, Db.Scalar("SELECT task_status_id FROM briratro.task WHERE task_id = @p0 AND notice IS DISTINCT FROM 'cudzia poznámka'", foreign));
         }
 
         [Fact]
         public void TaskActualCountAndTheTaskGridFilterTheUsersOverdueTasks()
         {
-            Dictionary<string, int> Counts() => host.Components.Query(DataSourceNameQuery.TaskActualCount, In(Filter())).Response.ToDictionary(t => t.Item1, t => (int)t.Item2);
-            var before = Counts();
+            var before = Counts(Filter());
             long overdue = Insert(NewTask("Po termíne", TaskType.Task, DateTime.Now.AddDays(-2), host.User.Id));
             long foreign = Insert(NewTask("Cudzia po termíne", TaskType.Task, DateTime.Now.AddDays(-2), 0));
-            var after = Counts();
+            var after = Counts(Filter());
             Assert.Equal(new[] { "afterDeadline", "opened", "allTasks" }, after.Keys);
             // Each of the three counts rises by exactly one. The user's own overdue task is
             // counted, while the task assigned to user 0 is not, because the filter covers only
@@ -143,10 +165,45 @@
 
             // A window from three days to one day back holds both deadlines of two days ago; only
             // the user's own task is listed.
-            var ids = Grid(DataSourceNameGrid.TaskSummary, Filter(afterDeadline: true, from: DateTime.Now.AddDays(-3), to: DateTime.Now.AddDays(-1))).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).ToList();
+            var ids = Ids(Grid(DataSourceNameGrid.TaskSummary, Filter(afterDeadline: true, from: DateTime.Now.AddDays(-3), to: DateTime.Now.AddDays(-1))));
             Assert.Contains(overdue, ids);
             Assert.DoesNotContain(foreign, ids);
-            Assert.Contains(foreign, Grid(DataSourceNameGrid.TaskSummary, Filter(mine: false, afterDeadline: true)).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])));
+            Assert.Contains(foreign, Ids(Grid(DataSourceNameGrid.TaskSummary, Filter(mine: false, afterDeadline: true))));
+        }
+
+        [Fact]
+        public void ClosingAnOverdueTaskTakesItOutOfTheCountsAndTheOpenGrid()
+        {
+            var before = Counts(Filter());
+            long id = Insert(NewTask("Uzavretá po termíne " + Guid.NewGuid(), TaskType.Task, DateTime.Now.AddDays(-2), host.User.Id));
+            Assert.All(Counts(Filter()), c => Assert.Equal(before[c.Key] + 1, c.Value));
+            Assert.Contains(id, Ids(Grid(DataSourceNameGrid.TaskSummary, Filter(opened: true))));
+
+            Actualize(id, true, "hotovo");
+
+            // Once finished, the task is neither open nor overdue, so every count is back where it
+            // started and the open grid no longer lists it.
+            var after = Counts(Filter());
+            Assert.Equal(before.Keys, after.Keys);
+            Assert.All(after, c => Assert.Equal(before[c.Key], c.Value));
+            Assert.DoesNotContain(id, Ids(Grid(DataSourceNameGrid.TaskSummary, Filter(opened: true))));
+        }
+
+        [Fact]
+        public void TheTaskGridDateWindowLeavesOutDeadlinesOutsideIt()
+        {
+            long older = Insert(NewTask("Staršia po termíne " + Guid.NewGuid(), TaskType.Task, DateTime.Now.AddDays(-5), host.User.Id));
+            long recent = Insert(NewTask("Novšia po termíne " + Guid.NewGuid(), TaskType.Task, DateTime.Now.AddDays(-2), host.User.Id));
+
+            // The window from three days to one day back holds only the deadline of two days ago.
+            var window = Ids(Grid(DataSourceNameGrid.TaskSummary, Filter(afterDeadline: true, from: DateTime.Now.AddDays(-3), to: DateTime.Now.AddDays(-1))));
+            Assert.Contains(recent, window);
+            Assert.DoesNotContain(older, window);
+
+            // Without bounds both overdue tasks of the user are listed.
+            var all = Ids(Grid(DataSourceNameGrid.TaskSummary, Filter(afterDeadline: true)));
+            Assert.Contains(older, all);
+            Assert.Contains(recent, all);
         }
 
         [Fact]
@@ -157,6 +214,17 @@
             Assert.Empty(host.Components.Query(DataSourceNameQuery.SendEmail, In(Form("subject", subject, "body", "text", "mailTo", "a@mail.example,b@mail.example"))).Errors);
             var mail = host.Mail.Messages.Single(m => m.Subject == subject);
             Assert.Equal(new[] { "a@mail.example", "b@mail.example" }, mail.To);
+            Assert.Equal("notifications@mail.example", mail.User);
+        }
+
+        [Fact]
+        public void TaskMailWithOneAddressSendsToItAlone()
+        {
+            string subject = "Pošta jednej adrese " + Guid.NewGuid();
+            // A mailTo value without any comma still becomes one message with that single recipient.
+            Assert.Empty(host.Components.Query(DataSourceNameQuery.SendEmail, In(Form("subject", subject, "body", "text", "mailTo", "a@mail.example"))).Errors);
+            var mail = host.Mail.Messages.Single(m => m.Subject == subject);
+            Assert.Equal(new[] { "a@mail.example" }, mail.To);
             Assert.Equal("notifications@mail.example", mail.User);
         }
 
@@ -187,6 +255,9 @@
             // The second run still leaves exactly one repetition, so generation does not duplicate
             // tasks already created.
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM briratro.task WHERE task_object_id = @p0 AND task_object_type_id = 11", plannedId));
+            // Nor does it mail the assignees again: the planned task's name is still on exactly two
+            // mails.
+            Assert.Equal(2, host.Mail.Messages.Count(m => m.Subject.Contains((string)planned["nameTextEdit"])));
         }
     }
 }
